The card payment page does not protect the moment a payment completes. If the frame reports the completion URL more than once, the session is queried again and a second outcome popup replaces the first. While the query runs, the user can press back and leave before the result is known. Tapping Continue twice on the failure popup pops two pages instead of one. Tapping outside the popup can dismiss it, leaving the spinner on screen with nothing left to act on. The completion should be handled exactly once, and the user should not be able to leave mid-confirmation or lose the outcome.

Today the page subscribes to the web view's Navigating event and ignores every URL that does not contain the completion marker. When the marker appears, the handler sets IsBusy, swaps the frame for a local "Processing Payment" spinner, reads ViewModel.SessionId, awaits ViewModel.SessionQuery and shows one of two popups. Nothing records that this has already happened. Nothing stops the completion URL from actually loading, and nothing stops the user from leaving while the query is in flight.

That gap matters because a completion redirect is not guaranteed to surface as a single Navigating call. Take a redirect chain that passes through the completion URL twice. Under the present lines, each pass queries the session, and the two async void invocations race each other. Each then calls LoadPopup. The second call finds the first popup on the stack and dismisses it. So the user sees one popup, but the session was queried twice, and it depends on timing which result wins. A successful payment followed by a second query that reports something else could even end with a failure popup.

The first part of the fix is a flag on the page. The first time the completion URL is seen, it is set, and every later completion navigation returns at once. I also set e.Cancel for every completion navigation, including the first. The web view then never tries to load the completion endpoint itself, and the spinner HTML assigned a few lines later is the only thing it shows. Cancelling and then assigning a new Source in the same handler is a normal pattern for Navigating. The spinner's own navigation does not contain the marker, so it is still allowed through by the early return, as the existing comment says.

While I am in the handler, the inner "if (url.Contains(...))" around the query has to go. The method already returned for every URL without the marker, so that condition is always true at that point, and it only adds a level of nesting. The success and failure branches keep their exact texts. "Error in Processing the Payment" stays the generic message, and " You cancelled the payment", with its leading space, stays the message for a Cancelled status. The comment about the double space in the cancelled popup therefore remains accurate.

The second part is leaving the page during confirmation. Between the completion navigation and the popup, the only thing on screen is a spinner. Nothing stops the hardware back button or the toolbar back arrow. If the user leaves then, the query still finishes in the background and PermitSavedEvent or OnPayFailed still runs. A popup appears over whatever page the user went back to, and its Continue pops from there: PopToRootAsync on success, PopAsync on failure. In the failure case that pops a page the user never meant to leave.

I block leaving only for the span of the query. The alternative the code suggests is to key the block on IsBusy, which stays true until a Continue press. But then the outcome popup would be the only way out. That is risky if the popup is dismissed in a way I do not control, because the user would be stuck on a spinner with back disabled. So I use a separate flag for "confirming". A small generic helper sets it, awaits the query and clears it in a finally block. The block is lifted whether SessionQuery returns or throws.

The helper takes the query as a delegate and returns its result, so the call site keeps var for the result model. SessionQuery is awaited today, and its result exposes Success and Status, so it probably returns a Task of that model. Generic inference from the lambda then gives the right type without naming it. That needs System.Threading.Tasks, which the file does not import yet. Alongside the flag, NavigationPage.SetHasBackButton hides the toolbar arrow for the same span. An override of OnBackButtonPressed returns true while confirming and defers to the base implementation otherwise. Outside that span, back behaves exactly as before.

The third part is the Continue buttons. Each handler clears IsBusy and navigates. Nothing prevents a second tap from running the handler again before the popup and the page are gone. On the failure popup, two quick taps mean two PopAsync calls. The first removes this page, and the second removes the page that opened the payment, which is the page that pushed AdvamIFramePage with the session response, permit, vehicle, location and block id. On the success popup, a double tap syncs permits twice and calls PopToRootAsync twice. A page-level flag set by the first press makes the second press a no-op. One flag is enough, because only one outcome popup ever exists once completion is handled once.

Both popups also get CloseWhenBackgroundIsClicked set to false. AlertViewPopup is passed to LoadPopup as an Rg PopupPage, so it has that property. If a stray tap outside the popup closes it, the success path never syncs permits or returns to the root, and the failure path never leaves the page. Either way the user is left on a spinner. Continue should be the way to acknowledge the outcome. AlertViewPopup may already set this itself, and setting it again is harmless.

LoadPopup has a smaller flaw on the same path. It calls PopupNavigation.PopAllAsync(false) without awaiting it and then pushes the new popup right away. The pending dismissal can therefore still be in progress when the push happens, and in the worst case it removes the popup that was just pushed, the one carrying the only Continue button. Awaiting the dismissal keeps the intended order, and its comment needs to say so. Apart from the await, the condition and the push stay as they are.

Edge cases I have checked. A completion that arrives after the outcome popup is up is ignored and cancelled, so the spinner is not reassigned and no second query runs. If SessionQuery throws, the finally block lifts the back block before the exception leaves the async void handler. The block is not left hanging, though the exception surfaces as it does today. Since the completion flag is never reset, a failed payment cannot be retried on this page. That matches today's design, where failure's Continue pops back so the user can start again from the previous page. The iOS swipe-back gesture is not covered by OnBackButtonPressed. Hiding the toolbar arrow removes the visible affordance, and I accept that limit rather than reach into platform code.

Nothing here changes the constructor signature or the public ViewModel property, and LoadPopup stays public with the same parameter. The one existing call site, new AdvamIFramePage(Navigation, sessionRes, _permitModel, VehicleModel, LocationModel, _blockId), compiles and behaves as before. The popup titles and messages are unchanged, and so are the success and failure navigation targets. The file's header comment should gain a sentence about completion being handled once and leaving being blocked during the query, since it describes the completion flow.

Two concrete cases to pin down. First, the completion URL arrives twice. Today that gives two SessionQuery calls, with the final popup decided by whichever call finishes last. Afterwards there is one SessionQuery call, and both Navigating events have Cancel set to true. Second, the user taps Continue twice on the "Payment Failed - Error in Processing the Payment" popup. Today that means two PopAsync calls and two pages removed. Afterwards there is one PopAsync call and only this page is removed.

A test should raise Navigating twice with a URL containing the marker and check that SessionQuery runs once. It should raise back while a SessionQuery task is pending and check that OnBackButtonPressed returns true, and that it returns the base result once the task completes or faults. It should invoke the failure popup's Continue action twice and check that only one PopAsync happens. A non-completion URL should still leave Cancel false.

@@ -5,9 +5,12 @@
  * handler swaps in a local processing spinner, queries the session through the view model and
  * shows a success or failure popup through LoadPopup. Success syncs permits and returns to the
  * root page, failure pops back one page, and both clear IsBusy when Continue is pressed.
+ * Completion is handled once per page; while the session query runs the page cannot be left,
+ * and each outcome popup acts on the first Continue press only.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BelsaDex.Advam;
@@ -27,6 +30,17 @@
         /// being paid for and the navigation used to leave.
         /// </summary>
         public AdvamIFrameViewModel ViewModel { get; set; }
+
+        // Set once the completion URL has been seen, so the session is queried and the outcome
+        // popup shown only once, however often the frame reports the completion.
+        private bool _completionStarted;
+
+        // True while the session query is in flight; the page cannot be left during that time.
+        private bool _isConfirming;
+
+        // Set by the first Continue press, so a second press cannot navigate a second time.
+        private bool _leaving;
+
         public AdvamIFramePage(INavigation navigation, AdvamWebBankSessionInitResponse advamWebBankSessionInitResponse, PermitModel permitModel, VehicleModel vehicleModel, LocationModel location, int? blockId)
         {
             this.Title = "Pay by Card";
@@ -57,6 +71,16 @@
             // further.
             if (!url.Contains("mockendpointpaymentcompleteredde"))
                 return;
+
+            // The completion URL itself is never loaded; the spinner below replaces the frame.
+            e.Cancel = true;
+
+            // Only the first completion is handled; repeats while the payment is being confirmed
+            // or after the outcome is shown are ignored.
+            if (_completionStarted)
+                return;
+            _completionStarted = true;
+
             // IsBusy stays true until one of the popups' Continue buttons clears it.
             this.IsBusy = true;
 
@@ -98,35 +122,66 @@
             };
 
             // mock endpoint return, indicating completion
-            if (url.Contains("mockendpointpaymentcompleteredde"))
-            {
-                // The id is read at completion time, and the query result alone decides between
-                // success and failure.
-                var sessionId = ViewModel.SessionId;
-
-                // retrieve transaction details
-                var successModel = await ViewModel.SessionQuery(sessionId);
-
-                if (successModel.Success)
+            // The id is read at completion time, and the query result alone decides between
+            // success and failure.
+            var sessionId = ViewModel.SessionId;
+
+            // retrieve transaction details; the page cannot be left until they have arrived
+            var successModel = await WhileConfirming(() => ViewModel.SessionQuery(sessionId));
+
+            if (successModel.Success)
+            {
+                PermitSavedEvent();
+            }
+            else
+            {
+                var error = $"Error in Processing the Payment";
+
+                // A cancelled session gets its own message; every other failure, a failed query
+                // among them, uses the generic payment error.
+                if (string.Equals(successModel.Status, "Cancelled", StringComparison.OrdinalIgnoreCase))
                 {
-                    PermitSavedEvent();
+                    error = $" You cancelled the payment";
                 }
-                else
-                {
-                    var error = $"Error in Processing the Payment";
-
-                    // A cancelled session gets its own message; every other failure, a failed query
-                    // among them, uses the generic payment error.
-                    if (string.Equals(successModel.Status, "Cancelled", StringComparison.OrdinalIgnoreCase))
-                    {
-                        error = $" You cancelled the payment";
-                    }
-
-                    // For a cancelled session the popup reads "Payment Failed -  You cancelled the
-                    // payment", with two spaces from the message's leading space.
-                    OnPayFailed($"Payment Failed", $"{error}");
-                }
-            }            
+
+                // For a cancelled session the popup reads "Payment Failed -  You cancelled the
+                // payment", with two spaces from the message's leading space.
+                OnPayFailed($"Payment Failed", $"{error}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the session query with leaving the page blocked, and lifts the block again once
+        /// the query has finished, whether it returned or threw.
+        /// </summary>
+        private async Task<T> WhileConfirming<T>(Func<Task<T>> query)
+        {
+            SetConfirming(true);
+            try
+            {
+                return await query();
+            }
+            finally
+            {
+                SetConfirming(false);
+            }
+        }
+
+        private void SetConfirming(bool confirming)
+        {
+            _isConfirming = confirming;
+            // The toolbar back arrow is hidden for the same span in which the hardware back
+            // button is swallowed.
+            NavigationPage.SetHasBackButton(this, !confirming);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Leaving while the payment is being confirmed would show the outcome popup over
+            // another page, so back is ignored until the query has finished.
+            if (_isConfirming)
+                return true;
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -138,8 +193,13 @@
             AlertViewPopup popup = new AlertViewPopup();
 
             popup.ShowAlert("Success!", (!ViewModel.PermitModel.Id.HasValue ? "New permit has been Added." : "Permit was extended!"));
+            // Continue is the only way out, so the sync and the return to the root always happen.
+            popup.CloseWhenBackgroundIsClicked = false;
             popup.SetNeutralButton("Continue", async () =>
             {
+                if (_leaving)
+                    return;
+                _leaving = true;
                 IsBusy = false;
                 // Permits are synced before the stack is popped to its root.
                 await App.SyncService.SyncPermits();
@@ -157,8 +217,14 @@
             AlertViewPopup popup = new AlertViewPopup();
 
             popup.ShowAlert("Error!", header + " - " + error);
+            // Continue is the only way out, so the page is never left behind its spinner.
+            popup.CloseWhenBackgroundIsClicked = false;
             popup.SetNeutralButton("Continue", async () =>
             {
+                // A second press would pop the page that opened the payment as well.
+                if (_leaving)
+                    return;
+                _leaving = true;
                 IsBusy = false;
                 await ViewModel.NavigationVm.PopAsync();
             });
@@ -168,10 +234,11 @@
 
         public async void LoadPopup(Rg.Plugins.Popup.Pages.PopupPage popupPage)
         {
-            // Popups still showing are dismissed without animation before this one is pushed.
+            // Popups still showing are dismissed without animation, and the dismissal is awaited
+            // so it cannot remove this one once it has been pushed.
             if (PopupNavigation.PopupStack.Any())
             {
-                PopupNavigation.PopAllAsync(false);
+                await PopupNavigation.PopAllAsync(false);
             }
             await PopupNavigation.Instance.PushAsync(popupPage);
         }
